OriginalVersion has no place for the openEHR other_input_version_uids attribute. A version made by merging other versions into the preceding one can only name that preceding version, so the rest of its history is lost, and generic RM code asking for the attribute always gets null. Callers need to be able to state the merged versions when creating a version, read them back, tell whether a version is a merge, and keep them when a version is copied. The attribute should be null when nothing was merged. Existing constructor calls and the XML form must stay as they are.

An openEHR original version can have more than one origin. It normally follows the version named by its preceding version uid, but when content from other branches is merged in, the model also records the uids of those other versions. Here the constructor accepts a uid, a preceding uid, a lifecycle state, an audit, a contribution and the data, and the class adds only one field of its own, data. A merge therefore has nowhere to record its further sources.

The gap shows most clearly in the attribute switch. It answers names such as contribution, signature and data, and anything else reaches the default branch and yields null. Asking for other_input_version_uids takes that branch. Since null is also what a known attribute without a value gives, generic code cannot distinguish a version that merged nothing from one whose merge was never recordable.

Take a version "87284370::clinic::3" with preceding version "87284370::clinic::2", into which "87284370::ward::1" was merged. At present the caller can pass the first two uids and has to drop the third, and the attribute lookup returns null. With the new constructor argument the third uid is held, IsMerged is true, and the lookup returns a collection with that single entry.

An ordinary version "87284370::clinic::2" following "87284370::clinic::1" is the other case to hold on to. It is built today with six arguments and its lookup gives null. Afterwards the same six arguments still compile, OtherInputVersionUids is empty, IsMerged is false, and the lookup still gives null. Only a version that really states merged sources answers differently.

I add a seven-argument constructor beside the six-argument one instead of an optional parameter. Other projects in the program, the service stub and the tests among them, construct versions with the present signature, and MutableVersion derives from this class. An optional parameter would replace the six-argument constructor in the compiled class and break assemblies that are not rebuilt together. The shorter constructor now chains to the longer one with null, so there is still one body holding the checks.

That chaining keeps the order of failures. The base constructor still receives its five values first, then the uid is checked, then the lifecycle state, and only then are the merged uids examined. A caller who passes a null uid through the six-argument form reaches the same precondition with the same message as before, because the new loop comes later and has nothing to visit when the argument is null.

The argument is an IEnumerable of ObjectVersionId, and I copy it into a list of the version's own before exposing it read-only. Keeping the caller's list would let a later Add change the recorded history of an existing version. A null entry fails a precondition, because a merge source without an identifier says nothing. A null or empty sequence simply means no merge, which spares callers a special case.

The field also gets an initial empty collection. The XML serializer creates a version through the parameterless constructor, and that path never runs the new assignment. Without the initial value, IsMerged would throw on a version built that way. With it, OtherInputVersionUids is never null whichever constructor was used.

The property and the attribute deliberately differ on the empty case. C# callers are best served by an empty collection they can loop over. In the RM the attribute is optional and, when present, must not be empty, so the lookup translates an empty collection to null. I leave is_merged out of the switch because the model defines it as a function derived from the list, not as a stored attribute.

Copying needs care, since a copy that silently forgets its merged sources would be worse than no support. The copy constructor takes an IVersion, and the members it reads there do not include merge sources. VersionedComposition and the service client both make copies this way, so the loss would be easy to hit. Casting the source to OriginalVersion of T is the obvious route, but it misses a source declared with a broader type argument whose data still passes the cast to T.

For that reason I introduce a small internal interface, IMergeInputs, that every OriginalVersion implements whatever its type argument. The copy constructor asks the source for it and passes the uids on, or null when the source does not carry any. Reading the attribute through IRmType would be another way, but other IVersion implementations may treat an unknown name differently, and a copy that works today should not start to depend on that. The interface stays internal because callers have the public property.

The sequence passed on by a copy is copied again by the main constructor, so the two versions do not share a collection. The uid objects themselves are shared, in line with the data, which the documentation already describes as shared. The signature is still assigned once the chained constructor has finished, and the cast of the data still happens while the arguments are evaluated, so both comments in that constructor remain true.

The comment on the data replacement method speaks of the one held field, which stops being right once there are two. I reword it and say that merged uids stay as given at construction: replacing the content of a version under preparation does not alter which versions fed into it. I do not reject duplicates, or a merged uid equal to the preceding one, because that would rest on how ObjectVersionId compares, which still has to be checked. The XML form is left alone too, so a merged version written out and read back probably loses its merged uids until the serializer handles them separately.

A test should build a version with two merged uids and check their order, IsMerged and the attribute lookup, then change the source list and confirm that the version is unaffected. It should copy that version and find the same uids, including a copy from a broader type argument. For the six-argument and parameterless constructors it should pin an empty property, IsMerged false and a null attribute. Finally, a null entry in the list should fail the precondition.

@@ -1,10 +1,13 @@
 /*
  * Holds one version's data on top of Version<T>, whose base constructor takes the other fields,
- * and exposes them to generic RM code through IRmType by attribute name. The copy constructor
- * passes another IVersion's fields into the main constructor and then copies its signature. Path
+ * and the uids of any other versions that were merged into it, and exposes them to generic RM
+ * code through IRmType by attribute name. The copy constructor passes another IVersion's fields,
+ * merged uids included, into the main constructor and then copies its signature. Path
  * building and constraints are handed on to the data, which must itself be an IRmType for those
  * calls.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DesignByContract;
 using TalroTor.OpenEhrV1.Common.Generic;
 using TalroTor.OpenEhrV1.DataTypes.Text;
@@ -14,19 +17,35 @@
 {
     /// <summary>
     /// openEHR ORIGINAL_VERSION&lt;T&gt;: a version whose data was created in this system (not
-    /// imported).
+    /// imported). Besides following its preceding version, it may have had other versions merged
+    /// into it.
     /// </summary>
-    public class OriginalVersion<T> : Version<T>, IRmType
+    public class OriginalVersion<T> : Version<T>, IRmType, IMergeInputs
         where T : class
     {
         private T data;
 
+        // Starts empty so that a version made by the parameterless constructor has a list too.
+        private ReadOnlyCollection<ObjectVersionId> otherInputVersionUids =
+            new List<ObjectVersionId>().AsReadOnly();
+
         public OriginalVersion()
         {
         }
 
         public OriginalVersion(ObjectVersionId uid, ObjectVersionId precedingVersionUid,
             DvCodedText lifecycleState, AuditDetails commitAudit, ObjectRef contribution, T data)
+            : this(uid, precedingVersionUid, lifecycleState, commitAudit, contribution, data, null)
+        {
+        }
+
+        /// <summary>
+        /// A version into which other versions were merged besides the preceding one. A null or
+        /// empty otherInputVersionUids means that nothing was merged.
+        /// </summary>
+        public OriginalVersion(ObjectVersionId uid, ObjectVersionId precedingVersionUid,
+            DvCodedText lifecycleState, AuditDetails commitAudit, ObjectRef contribution, T data,
+            IEnumerable<ObjectVersionId> otherInputVersionUids)
             : base(uid, precedingVersionUid, lifecycleState, commitAudit, contribution)
         {
             // These checks run after the base constructor has already received the values, so a
@@ -34,14 +53,28 @@
             Check.Require(uid != null, "uid must not be null");
             Check.Require(lifecycleState != null, "lifecycleState must not be null");
             this.data = data;
-        }
-
-        /// <summary>
-        /// A copy of another version of the same data type; its data is shared, not copied.
+
+            // The uids are copied, so a later change to the caller's list does not reach this
+            // version.
+            List<ObjectVersionId> inputUids = new List<ObjectVersionId>();
+            if (otherInputVersionUids != null)
+            {
+                foreach (ObjectVersionId inputUid in otherInputVersionUids)
+                {
+                    Check.Require(inputUid != null, "otherInputVersionUids must not contain null");
+                    inputUids.Add(inputUid);
+                }
+            }
+            this.otherInputVersionUids = inputUids.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A copy of another version of the same data type; its data is shared, not copied. The
+        /// uids of versions merged into the other version are kept.
         /// </summary>
         public OriginalVersion(IVersion version)
             : this(version.Uid, version.PrecedingVersionUid, version.LifecycleState, version.CommitAudit,
-                  version.Contribution, (T)version.Data)
+                  version.Contribution, (T)version.Data, MergeInputsOf(version))
         {
             // Signature is not a constructor argument, so it is copied after the chained
             // constructor runs. The (T) cast before it throws InvalidCastException when the other
@@ -49,6 +82,14 @@
             Signature = version.Signature;
         }
 
+        private static IEnumerable<ObjectVersionId> MergeInputsOf(IVersion version)
+        {
+            // Asked through the interface, because the other version may be an OriginalVersion with
+            // a different type argument. Other kinds of version carry no merge inputs.
+            IMergeInputs source = version as IMergeInputs;
+            return source == null ? null : source.OtherInputVersionUids;
+        }
+
         /// <summary>
         /// The data as held by this version; subclasses that let the data be edited return it from
         /// Data.
@@ -58,13 +99,31 @@
             get { return data; }
         }
 
+        /// <summary>
+        /// The uids of the versions merged into this one besides the preceding version; empty,
+        /// never null, when nothing was merged.
+        /// </summary>
+        public ReadOnlyCollection<ObjectVersionId> OtherInputVersionUids
+        {
+            get { return otherInputVersionUids; }
+        }
+
+        /// <summary>
+        /// Whether any version besides the preceding one was merged into this version.
+        /// </summary>
+        public bool IsMerged
+        {
+            get { return otherInputVersionUids.Count > 0; }
+        }
+
         public override T Data
         {
             get { return data; }
         }
 
         /// <summary>
-        /// Replaces the one held field, so the new data shows through both Data and MutableData.
+        /// Replaces the held data, so the new data shows through both Data and MutableData. The
+        /// uids of merged versions stay as given at construction.
         /// </summary>
         protected override void SetData(T data)
         {
@@ -101,6 +160,8 @@
                 case "contribution": return Contribution;
                 case "signature": return Signature;
                 case "data": return Data;
+                // The RM has no empty list here: the attribute is absent when nothing was merged.
+                case "other_input_version_uids": return IsMerged ? OtherInputVersionUids : null;
                 default: return null;
             }
         }
@@ -133,4 +194,12 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Gives the merge inputs of an OriginalVersion without knowing its type argument.
+    /// </summary>
+    internal interface IMergeInputs
+    {
+        ReadOnlyCollection<ObjectVersionId> OtherInputVersionUids { get; }
+    }
 }
